SEARCHREV accepts its two or three arguments and then always answers with a "not implemented" error, so no formula can get a position out of it. A host that can tell the function how to read text and numbers from its values should get a real answer: the character number of the last occurrence, ignoring case, searching backwards from the optional start position or from the end of the text. No match, or a start outside the text, should give the invalid value error. Where a host supplies nothing, behaviour must stay as it is today.

Today Implementation ignores its arguments. Whatever the texts are, it builds an enhanced value from RuntimeErrorNotImplemented and the message "SEARCHREV not implemented" and returns that. The argument count is checked in Call and forwarded so that the optional argument can be recognised, but nothing ever uses it. The search itself is a few lines of string work. What keeps it from being written is that TValue is constrained only to be a class, so nothing here says how to get a string or a number out of one, or how to wrap a number back into one.

The tempting shortcut is to call ToString on the arguments. I don't trust that: a value type may well print a type name or a quoted form, and a wrong position is worse than an honest error. Guessing at conversion members on the value proxy is no better, since the only CreateValue call used here takes a message string. So I let whoever constructs the function hand over three conversions: value to text, value to number, and number to value. The numeric ones use double, because the documentation of Implementation already describes the outcome as a double.

The function library registers SEARCHREV by constructing it with no arguments, and that has to keep compiling and behaving as it does. Declaring a constructor with parameters removes the implicit one, so I write the parameterless constructor out explicitly. An instance made that way has no conversions, and Implementation falls through to the same not-implemented value with the same message. That also means the standard registration does not start searching by itself; someone has to pass conversions there later, and which ones are right for each value type still has to be checked.

For the search I take the first argument as the text to find, the second as the text to look in, and the third as a start position counted from the left. That follows the usual SEARCH convention and is my reading of the optional argument, so I state it in the comment in Call. A match may begin at the start position or anywhere before it, which makes the returned number never larger than the start. I walk candidate positions downwards and compare with OrdinalIgnoreCase. Near the end of the text, string.Compare sees only the shorter remainder, which cannot equal a longer search text, so no separate length limit is needed.

Take "o" in "Foo Bo". Under the present code that gives the not-implemented error, with or without a third argument. With conversions supplied, two arguments start at 6 and return 6 immediately; with a start of 5 the walk passes "B" and the space and returns 3. Looking for "b" in "abcB" returns 4, because case is ignored. Looking for "x" in "Foo Bo" runs down past position 1 and returns RuntimeErrorInvalidValue, the same error value Call already uses for a wrong argument count.

The edges mostly concern the start. I check the range while it is still a double, and in the positive form, so NaN, infinities and huge numbers fail the condition before any cast to int. A fraction such as 5.9 truncates to 5. An empty text has no valid start, so it gives the invalid value error. An empty search text matches wherever the search begins, so it returns the start itself. Wildcards get no special treatment: a question mark is searched for literally, which fits a function described as finding a specific character or text string.

Tests should pin the two "Foo Bo" results, the case-insensitive one, the missing match, starts of 0 and one past the end, and a search text longer than the text searched. One more should construct the function without conversions and confirm it still returns the not-implemented error. The conversions are required together and the constructor documentation says none may be null; I leave that as a contract, since the hosts that supply them are code and not formulas.

@@ -3,6 +3,7 @@
 using Sollavo.Runtime.Functions.Model;
 using Sollavo.Core.Values.Proxy;
 using Sollavo.Runtime.Values.Proxy;
+using System;
 using System.Collections.Generic;
 
 namespace Sollavo.Runtime.Forms.Functions
@@ -18,6 +19,24 @@
     public class RuntimeFunctionSearchrev<TValue> : IRuntimeFunction<TValue>
         where TValue : class
     {
+        private readonly Func<TValue, string> _readText;
+        private readonly Func<TValue, double> _readNumber;
+        private readonly Func<double, TValue> _createNumber;
+
+        /// <summary>Creates the function without value conversions; it gives the not-implemented error.</summary>
+        public RuntimeFunctionSearchrev()
+        {
+        }
+
+        /// <summary>Creates the function with the value conversions the search needs; none may be null.</summary>
+        public RuntimeFunctionSearchrev(Func<TValue, string> readText, Func<TValue, double> readNumber,
+            Func<double, TValue> createNumber)
+        {
+            _readText = readText;
+            _readNumber = readNumber;
+            _createNumber = createNumber;
+        }
+
         /// <summary>
         ///     Executes the SEARCHREV Excel function.
         /// </summary>
@@ -28,7 +47,7 @@
         public TValue Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments,
             IList<TValue> arguments)
         {
-            // SEARCHREV takes two or three arguments; the third is optional.
+            // SEARCHREV takes two or three arguments; the optional third is the start position.
             if ((numberOfArguments < 2) || (numberOfArguments > 3))
             {
                 context.LogError("wrong number of arguments to function SEARCHREV");
@@ -48,12 +67,35 @@
         /// <param name="context">Contextual parameter of the current execution.</param>
         /// <param name="numberOfArguments">Number of arguments to the function.</param>
         /// <param name="arguments">Arguments of the function.</param>
-        /// <returns>The likely outcome (double) of the SEARCHREV operation.</returns>
+        /// <returns>The character number (double) of the match, or an error value.</returns>
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, int numberOfArguments,
             IList<TValue> arguments)
         {
-            // The not-implemented error carries a message naming SEARCHREV so the unfinished path
-            // can be identified.
+            if (_readText != null)
+            {
+                var findText = _readText(arguments[0]);
+                var withinText = _readText(arguments[1]);
+                var start = numberOfArguments == 3 ? _readNumber(arguments[2]) : withinText.Length;
+
+                // The start is a character number, so it has to lie within the text.
+                if ((start >= 1) && (start <= withinText.Length))
+                {
+                    // A match may begin at the start position or anywhere before it.
+                    for (var position = (int)start; position >= 1; position--)
+                    {
+                        if (string.Compare(withinText, position - 1, findText, 0, findText.Length,
+                            StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            return _createNumber(position);
+                        }
+                    }
+                }
+
+                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+            }
+
+            // Without value conversions the arguments cannot be read. The not-implemented error
+            // carries a message naming SEARCHREV so this path can be identified.
             return ValueProxy<TValue>.Create(
                 EnhancedValue.Create(
                     RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,
